The decimal and duration boxes can only be changed by typing. To move an amount by 5 or a duration by a quarter of an hour, a user has to retype the whole value, and the Up and Down keys do nothing useful.

Let a form give such a box an optional step, so that plain Up and Down raise or lower the value by it. Text typed but not yet confirmed should count first, an empty box should count from zero, and a read-only box must not move. Reaching the end of the type's range must not throw. Boxes without a step behave as today.

The only key the box acts on today is Enter, in OnKeyDown, where it calls Commit. Otherwise typed text waits until the box loses focus, as the class summary says. Nothing treats the content as a quantity that can be nudged, although both concrete boxes hold types with natural addition. So a small correction means selecting the text, retyping it and confirming it, and for a duration that means writing out hours and minutes again.

The amount to move by has to come from the form. A sensible increment for a cash sum differs from one for a delay, and a built-in default would make the arrows change values on forms that never asked for it. I therefore want a nullable Step on the generic base, of the same T? type as Value. Null means the keys are left alone. As I know the program, DecimalControl derives from DecimalBox, and some scenario settings ask for a DecimalBox by control type. None of them sets a step, so their keys keep working as they do now.

The obvious place for the handling is beside the Enter check in OnKeyDown, but that would not work reliably. WPF's text box binds Up and Down to its own caret commands, and those take the key before OnKeyDown is reached. The preview event comes earlier, so I override OnPreviewKeyDown and mark the event handled once I have used the key. I only react when no modifier is held, so Shift+Up and the other combinations keep their usual text-editing meaning. I also skip a box with IsReadOnly set, because a key must not change what typing cannot.

The base class cannot add two T values with only a struct constraint, so each concrete box has to do the arithmetic. An abstract method would match Format and TryParse, but it would break any other box derived from ValueBox, and there may be some elsewhere. A virtual Shift that returns the value unchanged avoids that. DecimalBox and TimeSpanBox override it with plain addition and subtraction, and a box that does not override it simply stays put.

Unconfirmed text needs care. If a decimal box holds 10 with a step of 5 and the user types 12 and presses Up, today the key leaves the typed 12 unconfirmed. If I stepped from the stored value, I would get 15 and throw the typing away. So I call Commit first: 12 becomes the value, then Up gives 17, and Down from there returns to 12. Both assignments go through Value, so a ValueChanged listener probably hears of 12 and then 17. I accept that, since each is a value the box really held. Unreadable text falls back to the current value under the existing rule, and the step counts from there.

For a duration of 01:30:00 with a step of 00:15:00, Up gives 01:45:00. From 23:50:00 it gives 1.00:05:00, which is the day form the "c" format already writes. An empty box has no value, so I count from default(T): with a step of 5, Up gives 5 and Down gives -5. Zero is not a floor, and a form that needs one still has to check the value itself.

Both decimal and TimeSpan arithmetic throw OverflowException at the ends of their ranges, and a key press should not bring down a form. I catch that around Shift alone and keep the value from before the step. Value is assigned outside the try, so an overflow thrown by a listener's own code is not swallowed. Rewriting the text leaves the caret at the start, so I put it at the end.

Tests should pin down the 10, 12, 17 sequence, the empty box in both directions, and decimal.MaxValue with a step of 1 staying where it is. They should also check that a read-only box, a box without a step and Shift+Up all leave the value alone. The class summary should mention the arrows, since it describes how the box reacts to input.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Text box of a nullable value: typed text is read when the box loses focus or on Enter, an
     /// empty text is null, and text that does not read is replaced by the current value.
+    /// When Step is set, the Up and Down keys read the text and move the value by it.
     /// </summary>
     public abstract class ValueBox<T> : TextBox where T : struct
     {
         T? f_value;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Amount the Up and Down keys move the value by; null leaves the keys to the text box.
+        /// </summary>
+        public T? Step { get; set; }
 
         public T? Value
         {
@@ -45,6 +51,37 @@
             base.OnLostKeyboardFocus(e);
         }
 
+        /// <summary>
+        /// Value moved one step up or down; a box that does not count returns it unchanged.
+        /// </summary>
+        protected virtual T Shift(T value, T step, bool up)
+        {
+            return value;
+        }
+
+        // The text box takes Up and Down for the caret before OnKeyDown, so they are read here.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool arrow = e.Key == Key.Up || e.Key == Key.Down;
+            if (arrow && Step.HasValue && !IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                Commit();
+                T value = Value ?? default(T);
+                try
+                {
+                    value = Shift(value, Step.Value, e.Key == Key.Up);
+                }
+                catch (OverflowException)
+                {
+                    // the end of the type's range: the value stays
+                }
+                Value = value;
+                CaretIndex = Text.Length;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Enter) Commit();
@@ -70,6 +107,11 @@
             return string.IsNullOrWhiteSpace(StringFormat) ? value.ToString(CultureInfo.CurrentCulture) : value.ToString(StringFormat, CultureInfo.CurrentCulture);
         }
 
+        protected override decimal Shift(decimal value, decimal step, bool up)
+        {
+            return up ? value + step : value - step;
+        }
+
         protected override bool TryParse(string text, out decimal value)
         {
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
@@ -92,6 +134,11 @@
             return value.ToString("c", CultureInfo.InvariantCulture);
         }
 
+        protected override TimeSpan Shift(TimeSpan value, TimeSpan step, bool up)
+        {
+            return up ? value + step : value - step;
+        }
+
         protected override bool TryParse(string text, out TimeSpan value)
         {
             return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value);
